Reloading one extension with an explicit version only works when exactly that version is loaded. If the version number has moved on in the request while another version is still loaded, the lookup finds nothing to reload. The caller has to guess the loaded version or repeat the request without one. Please add an optional switch to the reload command, off by default and usable from scripts and from C#. When it is on and the requested version is not found, the extension with the same id is reloaded in whatever version is found. A requested format must still be respected. Existing calls must behave as they do today.

The lookup is a single call: Query receives Id, the parsed format, the parsed version, and two booleans, Format != null and Version != null. From the way they are built, those booleans most probably tell the collection whether format and version count in the match. So as soon as a caller supplies a version, the match is strict on it, and there is no middle ground between "exactly this version" and "I never mentioned a version".

That is awkward for a reload command in particular. People reload an extension because they are working on it, and the version number is one of the things that changes while they do. A caller holding a newer or older number than the loaded one gets a null def, and the block guarded by def != null is skipped. What happens for null further down is probably an error to the caller; either way nothing is reloaded, although the right extension may well be sitting in the collection.

The remote path makes this more than a scripting nuisance. RemoteManager always passes a version string and a format name taken from its id, and QCServer forwards all four values to InvokeAndWait. Such a caller holds a concrete version as a matter of course, so simply leaving the version out is not a natural option for it.

I want an opt-in boolean, AllowOtherVersion, declared as an optional parameter next to ReadXml. A bool field starts as false, so anyone who does not set it keeps the strict lookup. Relaxing the version silently for everybody would be shorter, but a script that asks for one version and gets another without having agreed to it would be a nasty surprise. The choice has to stay with the caller.

In Execute the strict query stays first and unchanged, so an exact match always wins even with the switch on. Only when it returns null, the switch is set and Version is not null do I query again, with the same Id, form and awV, the format flag still Format != null, and the version flag false. The Version != null test matters because without a version the first query already passes false there, and repeating it would ask the same question twice. I could instead fold the switch into the first call as Version != null && !AllowOtherVersion, but then a loaded exact match might lose to another version of the same extension.

Take Version "1.1" and Format "Binary" while only a binary 1.0 of that id is loaded. Today the flags are true and true, the query presumably yields null, and nothing is reloaded. With the switch on, the second query runs with flags true and false, should find the 1.0 definition, and the def != null branch goes ahead with it. With the switch off, the same input gives exactly what it gives now. If both Version and Format are null, the flags are false and false in the first query, and the second is never reached whatever the switch says.

The format deserves a deliberate decision. A scripted and a binary build of one extension are different things to someone who named one of them, so the fallback does not loosen that. If the only loaded candidate has the other format, def stays null and the command ends as it does today. When several versions of the id are loaded and none is the requested one, the one reloaded is whichever Query returns. I do not want to invent a ranking here, and the parameter's description speaks only of the version that is found, without promising the newest.

The rest is making the option reachable in the ways this class already offers. It needs a setter that, like SetReadXml, stores the value and records the argument name in _arguments_; without that record the argument would probably not count as specified. It also needs an entry in _GetDocumentation_, which otherwise returns null for the new name. For C# callers I add five-value forms of Create, InvokeAsync and InvokeAndWait that take the switch last.

Those are overloads and not a longer parameter list on the existing members, because QCServer calls InvokeAndWait with a context and four values, and that call has to keep compiling and keep its meaning. Overload resolution stays clear, since the new forms end in two booleans after three strings. I limit them to the variants taking a context; a caller with other needs can build the command through Create or the setter. The new members do not carry the GeneratedCode attribute, since they are written by hand.

Tests should pin four cases: an exact version match with the switch on reloads that version and not another; a version mismatch with the switch off still reloads nothing; the same mismatch with the switch on reloads the loaded version with the given ReadXml value; and a mismatch in format with the switch on still finds nothing. The behaviour of the version flag in Query is my reading of its arguments, so the third case is the one to check first against a real collection.

@@ -32,6 +32,13 @@
         public bool ReadXml;/// <summary>
 /// True by default, usefull if you have modify directly the datamodel without changing it.
 /// And you want to that modification to take effect.
+/// </summary>
+
+
+        [ParameterAttribute(IsOptional=true)]
+        public bool AllowOtherVersion;/// <summary>
+/// False by default. When the requested version is not found, reload the version that is found
+/// for the same Id (and the same Format, if one is given).
 /// </summary>
 
 
@@ -58,6 +65,11 @@
             var awV = Melmedex.ACT.Core.ExtensionHelper.VersionFromString(Version);
 
             var def = extDefs.Query(Id, form, awV, Format != null, Version != null);
+            if (def == null && AllowOtherVersion && Version != null)
+                {
+                    // The requested version is not there: match again without it, but keep the format.
+                    def = extDefs.Query(Id, form, awV, Format != null, false);
+                }
             if (def != null)
                 {
                     
@@ -236,6 +248,36 @@
             command.SetReadXml(ReadXml);
             return command;
         }
+        
+        
+        public static ReloadOneExtensionCommand Create(string Id, string Version, string Format, bool ReadXml, bool AllowOtherVersion)
+        {
+            ReloadOneExtensionCommand command = new ReloadOneExtensionCommand();
+            command.SetId(Id);
+            command.SetVersion(Version);
+            command.SetFormat(Format);
+            command.SetReadXml(ReadXml);
+            command.SetAllowOtherVersion(AllowOtherVersion);
+            return command;
+        }
+        
+        
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, string Id, string Version, string Format, bool ReadXml, bool AllowOtherVersion)
+        {
+            ReloadOneExtensionCommand command = Create(Id, Version, Format, ReadXml, AllowOtherVersion);
+            return context.InvokeAsync(command);
+        }
+        
+        
+        public static void InvokeAndWait(IProtectedContext context, string Id, string Version, string Format, bool ReadXml, bool AllowOtherVersion)
+        {
+            ReloadOneExtensionCommand command = Create(Id, Version, Format, ReadXml, AllowOtherVersion);
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, command).Wait();
+        }
+        
+        
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public ReloadOneExtensionCommand SetId(string new_Id)
         {
@@ -268,6 +310,13 @@
             return this;
         }
         
+        public ReloadOneExtensionCommand SetAllowOtherVersion(bool new_AllowOtherVersion)
+        {
+            this.AllowOtherVersion = new_AllowOtherVersion;
+            this._arguments_.Add("AllowOtherVersion");
+            return this;
+        }
+        
         
         
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -347,6 +396,10 @@
             {
                 return "True by default, usefull if you have modify directly the datamodel without changing it.\r\n And you want to that modification to take effect.";
             }
+            if (paramName == "AllowOtherVersion")
+            {
+                return "False by default. When the requested version is not found, reload the version that is found\r\n for the same Id (and the same Format, if one is given).";
+            }
             return null;
         }
     }
